A layout's dependency list repeats a UID each time the same element is used, for example once as a column and again as a level. Callers that need each element only once should be able to ask for that, while existing callers keep today's list.

CollectDependencyUID returns a flat list with one entry per use, and its own comment says that a brick used as both a column and a level appears twice. That suits a caller interested in uses. A caller that wants to load or check each dependency has to filter the repeats itself, and the method gives it no way to ask for anything else.

I don't want to change what the parameterless call returns. The report builder control in the designer loops over that result, and I would have to check whether the repeats matter there before dropping them. So the existing signature stays and delegates with false to a variant taking a Distinct flag. An optional parameter would also compile for source callers, but it would replace the parameterless method in the built assembly, and a separate signature avoids that.

The filtering belongs at the end, once Deps is complete. Testing at every Add would spread the same condition over each collecting loop, and a later loop could easily miss it. A HashSet returned directly would change the return type and promise no order, so I build a second list and add a UID only when it is not there yet. Contains is a linear search, which should be fine because a layout probably has few elements. The comparison is the ordinary exact string one, so two UIDs that differ only in case remain two entries.

Take a layout with a column on "A", a level on "A" and a detail on "B", with no sort column. Columns are collected first, so today the result holds "A" twice and "B" once, and the parameterless call still gives exactly that. With Distinct set, the result is "A" then "B", each placed where it first occurred. A layout with no repeats gives the same sequence either way, and an empty one gives an empty list. A test should pin down the repeated case in both modes, including the first-occurrence order, and a sort descriptor whose ColumnUID matches a column's UID, since that value goes into the same list.

@@ -147,11 +147,19 @@
             EMOptions &= ~EMEditionOptions.PresetInternal;
         }
         /// <summary>
+        /// Collects the UIDs of the elements this layout depends on, one entry per use.
+        /// </summary>
+        public List<string> CollectDependencyUID()
+        {
+            return CollectDependencyUID(false);
+        }
+        /// <summary>
         /// Collects the UIDs of the elements this layout depends on.
         /// </summary>
-        public List<string> CollectDependencyUID()
-        {
-            // Duplicates are kept; a brick used as both a column and a level appears twice.
+        /// <param name="Distinct">True to list each UID only once, at its first occurrence.</param>
+        public List<string> CollectDependencyUID(bool Distinct)
+        {
+            // Unless Distinct is set, a brick used as both a column and a level appears twice.
             List<string> Deps = new List<string>();
 
             foreach (EMEditionColumn EEC in Columns)
@@ -184,6 +192,18 @@
                     Deps.Add(DU.ColumnUID);
                 }
             }
+            if (Distinct)
+            {
+                List<string> UniqueDeps = new List<string>();
+                foreach (string UID in Deps)
+                {
+                    if (!UniqueDeps.Contains(UID))
+                    {
+                        UniqueDeps.Add(UID);
+                    }
+                }
+                return UniqueDeps;
+            }
             return Deps;
         }
     }
